The test for refused responses only checks that a response to an unknown request throws an InvalidOperationException of some kind. It never checks that the exception explains itself or that the game callback stays silent after the failure. It also covers only one unknown request Id and one foreign sender. The wanted tests should pin down that these refusals are specific, quiet towards the game, and repeatable.

The last test feeds hand-made EventData straight into the host client's OnEvent. The events come from a local Response helper that always targets request -1. A response from player 3 must be dropped quietly. A response from player 2, the actor's own player, must throw InvalidOperationException because no request -1 exists. The weakness is in what the test leaves unchecked. The exception's message is never looked at, so a bare `new InvalidOperationException()` with the framework's generic text would pass. The test also never asserts that the game callback was skipped once the throw happens, because `Assert.False(heard)` comes only before it.

The first thing I want is for the refusal to say something. Any useful message names what went wrong, such as the unknown request. I don't want to tie the test to exact wording I haven't settled. So I compare the message against the default one, `new InvalidOperationException().Message`, and require them to differ. That proves a specific message was supplied without freezing its text. An `IsNullOrWhiteSpace` check would be useless here, because the default message is never empty.

The second thing is the Ids themselves. The comment says message Ids count up from 1, so 0 is no Id either. Zero is the value most likely to be mistaken for "no request set" by a lookup that returns a default. So the helper gains a request Id parameter that defaults to -1. Existing calls like Response(3) and Response(2) keep building exactly what they build now. Response(2, 0) then has to throw the same way. On the sender side I also send from sender 0, which is not the actor's player 2, and expect the same quiet drop as for player 3.

Take Response(2) as an example. Today it gives an event with Code Response, Sender 2 and request -1, and the test passes as long as OnEvent throws InvalidOperationException. With the new checks the same event must throw with a message different from the default, and heard must still be false afterwards. Response(2, 0) is new and must behave identically. Response(0), like Response(3), must neither throw nor set heard.

Finally, a refused response should leave the actor as it was. So I deliver Response(2) once more after the others and expect the same exception again. This catches a handler that half-records the failed response or changes its pending requests on the error path. The last `Assert.False(heard)` confirms the game callback never fired across all of these deliveries. Nothing outside this test changes. The network tests keep their handlers and waits as they are.

@@ -110,22 +110,34 @@
             bool heard = false;
             Context context = new Context { OnPlayerAction = (p, actionId, parameters) => heard = true };
             new PhotonClientActor(context, new Player { Name = "guest" }, host.PhotonClient, 2, isHost: true);
-            // Builds a raw response event from the given sender to request -1, which no message Id
-            // can be since Ids count up from 1. CustomData is the message's JSON text.
-            EventData Response(int sender) => new EventData
+            // Builds a raw response event from the given sender to the given request, -1 unless
+            // stated. No message Id can be -1 or 0 since Ids count up from 1. CustomData is the
+            // message's JSON text.
+            EventData Response(int sender, int requestId = -1) => new EventData
             {
                 Code = CustomEventCode.Response,
                 Sender = sender,
-                CustomData = new ResponsePhotonEvent(-1, 1, new object[0]).EventData.SerializedToString,
+                CustomData = new ResponsePhotonEvent(requestId, 1, new object[0]).EventData.SerializedToString,
             };
 
             // Player 3 is not the actor's player, so the response is dropped quietly, with no
-            // callback and no exception.
+            // callback and no exception. Sender 0 is not the actor's player either.
             host.PhotonClient.OnEvent(Response(3));
+            host.PhotonClient.OnEvent(Response(0));
             Assert.False(heard);
             // From player 2 the same response passes the sender check and fails on the unknown
-            // request.
+            // request. The failure must carry its own message, not the default one, and must not
+            // reach the game.
+            string defaultMessage = new InvalidOperationException().Message;
+            InvalidOperationException unknown = Assert.Throws<InvalidOperationException>(() => host.PhotonClient.OnEvent(Response(2)));
+            Assert.NotEqual(defaultMessage, unknown.Message);
+            Assert.False(heard);
+            // Request 0 is just as unknown; it must not be taken for an unset Id.
+            InvalidOperationException zero = Assert.Throws<InvalidOperationException>(() => host.PhotonClient.OnEvent(Response(2, 0)));
+            Assert.NotEqual(defaultMessage, zero.Message);
+            // A refused response leaves the actor as it was, so the same response is refused again.
             Assert.Throws<InvalidOperationException>(() => host.PhotonClient.OnEvent(Response(2)));
+            Assert.False(heard);
         }
     }
 }
